Rows in the web page result table are always dated with the moment this class runs, not the moment the page was checked. A result prepared after a slow check, or a run-state row written late, therefore carries a creatDate that is too late, and history read from the table is skewed. Callers should be able to say when the check took place, for both results and run-state rows. A time given in UTC should be stored as local time, like the existing rows. Callers that give no time must keep getting the current time.

Both inserts in this class fill creatDate from System.DateTime.Now. In insert that happens while the command is being prepared, and the method then returns the command for somebody else to execute. In InsertMonitorEntityPingResultRunStat it happens just before ExecuteNonQuery. Neither signature has room for a time, so the caller has no say in what the row is dated with.

The existing comment in insert already admits half of this: a later execution still records the build time. That protects the date from a delay between building and executing, but not from a delay between checking the page and building. For a web page monitor the second delay is the natural one, because a page can be slow to answer and the value and message only exist once it has.

Take a check that starts at 10:00:00 local time, with the command built at 10:00:30. Today the row says 10:00:30, even if the caller noted the start itself, because it has nowhere to pass it. With the new form of insert the caller hands over 10:00:00 and the row says 10:00:00, whether the command is then executed at once or a minute later. If the caller keeps using the five-argument form, the row still says 10:00:30.

I want this as a second form of each method with one more argument at the end, and not as a changed signature. The web page object type class calls InsertMonitorEntityPingResultRunStat with an entity key, a line key and a run flag, and that call has to compile and behave as it does now. An optional parameter would not do, since DateTime.Now is not a constant and cannot be a default value; a nullable argument with null meaning now would work, but it makes every reader ask what null stands for.

Another route would be to let the caller change the @creatDate parameter on the command that insert returns. That would spread the parameter name and the column's meaning into the callers, and it could not help the run-state row at all, because that method executes and closes its own command before returning. Doing it inside the class covers both rows in the same way.

The short forms then become one-line calls to the long ones with System.DateTime.Now, so each statement and its parameter list exists once. There is one tiny shift: the clock is now read on entry, not after initCommand and the other parameters. The two moments belong to the same call, so I accept that; it moves the stamp slightly closer to the check, if anything.

Once a caller can supply a DateTime, its Kind matters. The table is filled from DateTime.Now, so creatDate holds local time. If somebody passes a UTC value and it is stored as it stands, the row lands hours away from its neighbours. On a server at UTC+8, a check at 02:00:00 UTC should be stored as 10:00:00, next to the local rows of that moment. I put that conversion in one small private method, used by both inserts.

That method must convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything looks simpler, but it treats an unspecified time as UTC and would shift it as well. A time built from plain numbers, or read back from the database, is probably unspecified and already local, so 10:00:00 without a Kind has to stay 10:00:00. A value from DateTime.Now has Kind Local and passes through untouched, which keeps the short forms storing what they are given.

I do not want to judge the supplied time any further. A time in the future or long ago may be wrong, but this class has no basis for deciding, and silently replacing it with the current time would hide the caller's mistake. A default DateTime is probably refused by the database if the column is an ordinary datetime; that still has to be checked against the table, and an error there seems better than an invented date. The parameter documentation should say what is expected.

The comments need care too. The remark about DateTime.Now in insert belongs with the short form, while the long form should say that creatDate follows the given time however late the command is executed. The header should mention that both inserts use the current time unless told otherwise. The column list and the stored format do not change, so existing rows and whatever reads them are not affected.

Tests should pin down four things for each insert: the short form yields a creatDate between the clock readings taken before and after the call; a local time comes through unchanged; an unspecified time comes through unchanged; and a UTC time is stored as its local equivalent. The UTC case only proves something on a machine whose zone is not UTC, so it should compare against ToLocalTime and run in a shifted zone. For insert, it is also worth executing the command after a pause and confirming that the given time is still what the row holds.

@@ -2,6 +2,8 @@
  * Builds and runs SQL against the web page result table. insert only prepares a parameterised
  * command and returns it for the caller to execute and close. The run-state insert and the delete
  * execute and close their own commands.
+ * Both inserts date the row with the current time unless the caller gives the time of the check;
+ * creatDate is always stored as local time.
  */
 using System;
 using draribex.Public.PFW;
@@ -17,6 +19,21 @@
         }
 
         /// <summary>
+        /// 把检测时间换算成结果表使用的本地时间
+        /// </summary>
+        /// <param name="nCheckTime"></param>
+        private DateTime toTableTime(DateTime nCheckTime)
+        {
+            // Only a time marked as UTC is converted. ToLocalTime would also shift a time of
+            // unspecified kind, which is taken to be local already.
+            if (nCheckTime.Kind == DateTimeKind.Utc)
+            {
+                return nCheckTime.ToLocalTime();
+            }
+            return nCheckTime;
+        }
+
+        /// <summary>
         /// 监视结果插入语句
         /// </summary>
         /// <param name="nMonitorEntityKey"></param>
@@ -26,8 +43,24 @@
         /// <param name="nlineKey"></param>
         public CommandParameterControl insert(int nMonitorEntityKey, double nMonitorValue, bool nisOnline, string nValueMessage, string nlineKey)
         {
-            // The command is not executed here; creatDate is taken from DateTime.Now when the
-            // command is built, so a later execution still records the build time.
+            // creatDate is taken from DateTime.Now when the command is built, so a later
+            // execution still records the build time.
+            return this.insert(nMonitorEntityKey, nMonitorValue, nisOnline, nValueMessage, nlineKey, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 监视结果插入语句，由调用者指定检测时间
+        /// </summary>
+        /// <param name="nMonitorEntityKey"></param>
+        /// <param name="nMonitorValue"></param>
+        /// <param name="nisOnline"></param>
+        /// <param name="nValueMessage"></param>
+        /// <param name="nlineKey"></param>
+        /// <param name="nCheckTime">检测时间，UTC 时间会换算成本地时间</param>
+        public CommandParameterControl insert(int nMonitorEntityKey, double nMonitorValue, bool nisOnline, string nValueMessage, string nlineKey, DateTime nCheckTime)
+        {
+            // The command is not executed here; creatDate is the given check time, however late
+            // the caller executes the command.
             CommandParameterControl cmd=new CommandParameterControl();
             cmd.DBAgent = this.DBAgent;
             // Values go through named parameters, so the message text is not spliced into the SQL.
@@ -38,7 +71,7 @@
             cmd.addParameter(nisOnline, "@isOnline");
             cmd.addParameter(nValueMessage, "@ValueMessage");
             cmd.addParameter(nlineKey, "@lineKey");
-            cmd.addParameter(System.DateTime.Now, "@creatDate");
+            cmd.addParameter(this.toTableTime(nCheckTime), "@creatDate");
             return cmd;
         }
 
@@ -52,6 +85,21 @@
         /// false 已经开始运行但未结束
         /// </param>
         public void InsertMonitorEntityPingResultRunStat(int nMonitorEntityKey, string nServerLineKey, bool nIsRun)
+        {
+            this.InsertMonitorEntityPingResultRunStat(nMonitorEntityKey, nServerLineKey, nIsRun, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 写监视结果运行结果状态，由调用者指定状态时间
+        /// </summary>
+        /// <param name="nMonitorEntityKey"></param>
+        /// <param name="nServerLineKey"></param>
+        /// <param name="nIsRun">
+        /// true 已经运行结束
+        /// false 已经开始运行但未结束
+        /// </param>
+        /// <param name="nCheckTime">状态时间，UTC 时间会换算成本地时间</param>
+        public void InsertMonitorEntityPingResultRunStat(int nMonitorEntityKey, string nServerLineKey, bool nIsRun, DateTime nCheckTime)
         {
             // Writes a row with only the entity key, line key, ResultType and time; the value
             // columns are not named in this insert.
@@ -71,7 +119,7 @@
             }
               
             cmd.addParameter(nServerLineKey, "@ServerLineKey");
-            cmd.addParameter(System.DateTime.Now, "@creatDate");
+            cmd.addParameter(this.toTableTime(nCheckTime), "@creatDate");
             cmd.ExecuteNonQuery();
             cmd.Close();
             cmd = null;
